A record holds a start and an end decimal, but nothing keeps them in order, so every caller that treats them as a range must sort them first. Code that forgets gets a negative length or misses a position inside the range.

Let a record answer range questions itself: its lower and upper end, its length, whether a position falls within it, and whether and by how much it overlaps another range or record. Either order must give the same answers, and end points count as inside. Passing no record is an argument error. Stored values and existing members stay as they are.

The record stores two decimals, KsaStartDK and KsaEndDK, and the header comment is frank about their relationship: no setter relates one field to another, so the start and end may be stored in either order. That is a deliberate looseness, and the class offers nothing that compensates for it. Anyone who wants to use the pair as a range has to know about it and deal with it outside the class.

The need comes straight from that. The obvious expressions, end minus start for a length or position between start and end for a containment check, are right only when the start happens to be the lower value. Nothing fails loudly when it is not. The length comes out negative and the containment check simply says no.

Take a record whose KsaStartDK is 120.5 and whose KsaEndDK is 118.25. Today the class hands back just those two numbers. End minus start is -2.25, and asking whether 119 is at least the start and at most the end gives false, because 119 is below 120.5. With the new methods, GetLowerDK gives 118.25, GetUpperDK gives 120.5, GetLengthDK gives 2.25 and ContainsDK(119) gives true.

The first alternative I consider is making the properties enforce an order. That does not work well here. Properties are assigned one at a time, so a start of 120.5 set on a record whose end is still 0 would be rejected or swapped before the end ever arrives. It would also break callers who store a reversed pair today, and the order may itself mean something to them. So I leave both stored values alone and sort only when answering a question.

The second alternative is sorting in the full constructor. That has the same loss of information, and it would cover only one of the two ways to fill a record. Its comment already says that it assigns its arguments as they come, and I extend that statement to the two decimals so nobody expects them to be normalised there.

I make the new members methods and not properties. The public properties here are the stored values, and something that maps or binds records by their properties probably walks over them. A computed, read-only property could turn up there as an extra column or an unmapped member. A method with a Get prefix does not carry that risk, and it also tells the reader that the value is derived.

Every new method is virtual, in line with the properties around it. The virtual members suggest that records may be subclassed or proxied, probably by a persistence layer, and a non-virtual method among them could cause trouble in that setting. For the same reason the methods read KsaStartDK and KsaEndDK and never the protected fields. When another record is passed in, its fields might not be filled yet if it is a proxy, whereas its properties go through whatever override exists.

End points need a decision, and I count them as inside. A position exactly at either end belongs to the range, which also means that two ranges sharing only one point overlap. That is why the overlap question comes in two forms: a yes or no, and an amount. With a record from 10 to 20 and another range given as 30 and 20, OverlapsDK is true because both include 20, while GetOverlapLengthDK is 0. A caller who does not care about mere contact can check for an amount above zero.

The amount is the distance between the higher of the two lower ends and the lower of the two upper ends. For the same 10 to 20 record and a range given as 25 and 15, those are 15 and 20, so the answer is 5. When the ranges are apart the difference would be negative, and the method returns 0 in that case. The arguments are sorted just like the record's own ends, so the caller's order never matters either.

I offer both overlap questions in two shapes, one taking a pair of decimals and one taking another record. The record form only forwards the other record's two values, so there is a single place where the comparison is written. A null record throws ArgumentNullException with the parameter name, since there is no sensible answer for a missing range and false would hide a mistake. One side effect is that a bare null argument is unambiguous, because the other overload takes two arguments.

Comparing two records raises the question of whether the project should count as well. I keep it out. The overlap methods look only at the decimals, and the comments say that no other field is compared. Whether two adjustments in different projects may be compared is a decision for the caller, who can test the project fields first.

The empty constructor leaves both decimals at 0, and the existing comment on KsaStartDK says so. Under the new methods such a record is a range of length 0 sitting at 0, so ContainsDK(0) is true. There is no flag for an unset end and I do not want to invent one, because 0 may be a perfectly good position. I state this on the constructor so that it is no surprise. Negative values need nothing special, as minimum and maximum treat them correctly: -3 and 2 give a length of 5.

Subtraction is the only arithmetic involved. It is exact for ordinary values, which is the benefit of decimal here, and only ends near opposite extremes of the type could overflow and throw. I leave that as it is. The comments on the two properties and in the header also need a word about the new methods, since that is where a reader learns that the order is free.

Tests should run each question on an ordered pair and on the same pair reversed, and expect identical answers. They should pin both end points as contained and a value just outside as not contained. For overlap they should cover nested, partial, touching and separate ranges, with the arguments in both orders, plus the null record. Finally, one test should confirm that KsaStartDK and KsaEndDK still return what was stored after the methods have been called.

@@ -3,7 +3,8 @@
  * by property through virtual setters. Eight string properties check length when set, with limits
  * from 12 to 765 characters; the DateTime, short and two decimal properties take any value. No
  * setter relates one field to another, so the start and end decimals may be stored in either
- * order.
+ * order. The range methods sort the two values whenever they answer, so their results do not
+ * depend on that order, and they never change what is stored.
  */
 using System;
 
@@ -13,6 +14,10 @@
 	{
 		#region Constructors
 		
+		/// <summary>
+		/// Leaves both decimals at 0, which the range methods treat as a range of length 0 at
+		/// position 0.
+		/// </summary>
 		public Keysecadjustinfo()
 		{			
 		}
@@ -20,7 +25,8 @@
 		/// <summary>
 		/// Assigns all twelve arguments to the fields without running the setter checks, so for
 		/// instance a 20-character ksaFrequency is stored even though the KsaFrequency setter
-		/// throws above 12; Id stays 0.
+		/// throws above 12; Id stays 0. ksaStartDK and ksaEndDK are stored as given and are not
+		/// swapped when the start is the higher one.
 		/// </summary>
 		public Keysecadjustinfo(
 			string ksaPrjoectName,
@@ -151,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Both decimals default to 0 with the empty constructor and accept negative values.
+		/// Both decimals default to 0 with the empty constructor and accept negative values. The
+		/// start may be higher than the end; GetLowerDK and GetUpperDK return the sorted ends.
 		/// </summary>
 		public virtual decimal KsaStartDK
 		{
@@ -159,6 +166,10 @@
 			set { _ksaStartDK = value; }
 		}
 
+		/// <summary>
+		/// The end may be lower than the start, so subtracting the start from it can give a
+		/// negative number; GetLengthDK never does.
+		/// </summary>
 		public virtual decimal KsaEndDK
 		{
 			get { return _ksaEndDK; }
@@ -190,6 +201,94 @@
 				_ksaRemark = value;
 			}
 		}
+		#endregion
+		
+		#region Range Methods
+		
+		// These methods read the virtual properties, not the fields, so that overrides in a
+		// subclass are respected for this record and for a record passed in.
+
+		/// <summary>
+		/// Returns the lower of KsaStartDK and KsaEndDK.
+		/// </summary>
+		public virtual decimal GetLowerDK()
+		{
+			return Math.Min(KsaStartDK, KsaEndDK);
+		}
+
+		/// <summary>
+		/// Returns the higher of KsaStartDK and KsaEndDK.
+		/// </summary>
+		public virtual decimal GetUpperDK()
+		{
+			return Math.Max(KsaStartDK, KsaEndDK);
+		}
+
+		/// <summary>
+		/// Returns the distance between the two ends; it is 0 when they are equal and never
+		/// negative.
+		/// </summary>
+		public virtual decimal GetLengthDK()
+		{
+			return GetUpperDK() - GetLowerDK();
+		}
+
+		/// <summary>
+		/// Tells whether a position lies within the range. Both ends count as inside.
+		/// </summary>
+		public virtual bool ContainsDK(decimal dk)
+		{
+			return dk >= GetLowerDK() && dk <= GetUpperDK();
+		}
+
+		/// <summary>
+		/// Tells whether this range and the given one share at least one position. The arguments
+		/// may come in either order, and ranges that only touch at an end do overlap.
+		/// </summary>
+		public virtual bool OverlapsDK(decimal startDK, decimal endDK)
+		{
+			return Math.Min(startDK, endDK) <= GetUpperDK()
+				&& Math.Max(startDK, endDK) >= GetLowerDK();
+		}
+
+		/// <summary>
+		/// Tells whether this range and that of another record share at least one position. Only
+		/// the start and end decimals are compared, not the project or any other field.
+		/// </summary>
+		public virtual bool OverlapsDK(Keysecadjustinfo other)
+		{
+			if( null == other)
+				throw new ArgumentNullException("other");
+			
+			return OverlapsDK(other.KsaStartDK, other.KsaEndDK);
+		}
+
+		/// <summary>
+		/// Returns the length of the part that this range and the given one have in common. The
+		/// arguments may come in either order. The result is 0 both for ranges that are apart and
+		/// for ranges that only touch; OverlapsDK tells these two cases from each other.
+		/// </summary>
+		public virtual decimal GetOverlapLengthDK(decimal startDK, decimal endDK)
+		{
+			decimal lower = Math.Max(GetLowerDK(), Math.Min(startDK, endDK));
+			decimal upper = Math.Min(GetUpperDK(), Math.Max(startDK, endDK));
+			
+			return upper > lower ? upper - lower : 0m;
+		}
+
+		/// <summary>
+		/// Returns the length of the part that this range and that of another record have in
+		/// common. Only the start and end decimals are compared, not the project or any other
+		/// field.
+		/// </summary>
+		public virtual decimal GetOverlapLengthDK(Keysecadjustinfo other)
+		{
+			if( null == other)
+				throw new ArgumentNullException("other");
+			
+			return GetOverlapLengthDK(other.KsaStartDK, other.KsaEndDK);
+		}
+		
 		#endregion
 		
 		#region Private Fields
